In mega mode there is no break between waves. The code plainly intends a five-second rest once a wave is cleared, but the next wave is set up on the very next frame. The wave cycle is also hard to follow: its state is spread over three booleans, and the spawning steps are repeated for every ship size.

Please rework the cycle so that it has one clear current step and the rest really lasts five seconds of game time. The first wave should still start at once, and the wave number should still advance on clearing. Ship choice, HP, spawn positions and the limit of five active ships must stay as they are.

The missing break comes from one line. When a wave is cleared, the code calls MegaModeWaveEnd() as an ordinary method. That method is an iterator containing WaitForSeconds(5), and calling an iterator only builds the enumerator object. Nothing passes it to StartCoroutine, so its body never runs. Even if it did run, nothing would wait for it, because a few statements later the same branch sets endWave to true and both other flags to false, which is exactly the condition for setting up a new wave.

With numbers, suppose the last ship of wave 1 is gone and the frame step is 0.5 seconds. Today the Update that notices this raises megaModeWave to 2 and puts the flags back to the starting combination. The next Update, half a second later, sets up wave 2 and spawns its first ship. The intended five seconds are nowhere in that sequence.

The smallest repair is to wrap the call in StartCoroutine and move the flag changes behind the yield. I don't want that, because the state would then be changed from two places, Update and a coroutine. A coroutine also stops for good when its game object is deactivated, which would leave the machine stuck between waves after reactivation. A countdown inside Update simply pauses and carries on. Time.deltaTime follows the time scale just as WaitForSeconds does, so the rest still freezes if the game is paused that way.

The rest needs a state of its own, and the three booleans are a poor place to add one. They allow eight combinations, of which three are tested by the conditions in Update. A fourth, with only beginWave set, is assigned just before MegaModeWaveEnd() and overwritten before anything can act on it. That looks like the remains of a resting state. Rather than give the eight combinations yet another meaning, I replace them with a private enum, WavePhase, with the values Setup, Spawning, Clearing and Resting. All three flags are private, so no other class can depend on them.

The order of the checks matters. Today a single Update can set up a wave, spawn its first ship and reach the waiting state, because the conditions are separate if statements evaluated one after another. A switch with one case per frame would quietly stretch that over several frames. I keep the sequential ifs and put the Resting check ahead of Setup, so the frame on which the countdown runs out is also the frame that sets up the next wave.

Repeating the example with the new code, the clearing Update still raises megaModeWave to 2, then stores 5 in waveRestLeft and enters Resting. That Update has already passed the Resting check, so the countdown starts with the next one. After nine steps of 0.5 the remainder is 0.5 and nothing has spawned. The tenth step brings it to 0, the test is waveRestLeft <= 0f, and wave 2 is set up with its first ship in that same Update.

The old code also bounces between its last two states. Once every ship has been spawned it enters the waiting state, and if any are still active it goes straight back to the spawning state, to repeat the same trip next frame. Nothing is gained by this, since the spawn condition requires megaModeShipCountCurrent to be below megaModeShipCount and the two are already equal. In the new code Spawning moves to Clearing once the counts match, and Clearing stays put until megaModeShipCountActive is 0 or less.

One condition changes shape there, so I checked it. The old move to waiting also demanded fewer than five active ships. With the fifth active ship being the last of the wave, the old code stayed in the spawning state until one was destroyed, while the new code goes to Clearing at once. No player can tell the difference: neither version can spawn another ship by then, and both end the wave only when the active count is 0 or less.

Spawning itself is four nearly identical blocks. Wave sizes 1, 2 and 3 each set coordinates, instantiate one prefab and raise two counters, and wave size 4 repeats all three instantiations behind rdmMmSs. The HP formula is duplicated along the same line, once with rdmMmSs - 1 as the row and once with megaModeWaveSize - 1. All of it comes down to one question, which ship size this wave uses, so WaveShipSize answers it and the HP line, the prefab lookup and the spawn step share the answer.

The HP arithmetic has to survive untouched, so I keep the whole expression, including the cast and the position of the division, and change only the row index. For a base of 10 at wave 3 with 3 ships it still gives 10 times 4 divided by 3, truncated to 13. At wave size 4 the row has to come from the freshly drawn value, so the formula must stay after rdmMmSs = Random.Range(1, 4), and it does.

Random draws deserve the same care. SetSpawnCoordinates runs once per spawned ship before the instantiation, in the old blocks and in SpawnShip alike, so a seeded sequence gives the same positions. For a size outside 1 to 3 the old blocks would match nothing and count nothing. I keep that by letting ShipPrefabPath return null and SpawnShip return early, instead of defaulting to some prefab.

rdmMmSs stays a public static int with its meaning of 1, 2 or 3, because megaModeEnemyShipCountIcon compares it with exactly those values. It is redrawn only at setup, so during the rest it keeps the size of the wave just cleared. megaModeWave, by contrast, already holds the next number during those five seconds. Displays reading it probably benefit, as the player learns which wave is coming, but how the HUD looks over a longer gap still has to be checked in play.

Start must put the machine into Setup with no rest pending, so the first wave appears on the first Update as it does now. The summary on the class names the three flags and has to describe the phases instead, and MegaModeWaveEnd goes, since keeping an iterator that nobody runs would only invite the same misreading.

A test should pin the pause from both sides: after the active count drops to 0, no new ship while less than five seconds have accumulated, and exactly one on the Update that reaches five. It should also confirm that wave 1 spawns on the first Update, that the wave number rises on the clearing frame, and that a sixth ship waits while five are active. Each wave size from 1 to 4 should spawn the matching prefab. Any existing test that clears a wave and expects the next one a frame later now has to advance time, and that is precisely the behaviour being asked for.

@@ -3,18 +3,36 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs each wave as a state machine over beginWave, readyWave and endWave: pick the class and HP,
-/// spawn the ships, wait for them to be cleared, then repeat with double strength.
+/// Runs each wave as a state machine over WavePhase: pick the class and HP, spawn the ships, wait
+/// for them to be cleared, rest for a few seconds, then repeat with double strength.
 /// </summary>
 public class megaModeShipSpawn : MonoBehaviour {
 
-	//vars for wave transitioning
-	bool endWave = true;
-	//readyWave is if there are no ships and machine is before spawning
-	private bool readyWave;
-
-	//beginWave is if spawning has begun in a wave
-	private bool beginWave;
+	/// <summary>
+	/// The steps of a wave, in the order they run. Exactly one is active at a time.
+	/// </summary>
+	private enum WavePhase {
+		//no wave is running, the next one still has to be set up
+		Setup,
+		//ships of the wave are still being spawned
+		Spawning,
+		//all ships have been spawned, waits for them to be destroyed
+		Clearing,
+		//the wave is cleared, pauses before the next one
+		Resting
+	}
+
+	//step the machine is in
+	private WavePhase wavePhase = WavePhase.Setup;
+
+	//most ships allowed in play at once, spawning waits while this many are active
+	private const int maxActiveShips = 5;
+
+	//seconds of rest between a cleared wave and the next one
+	private const float waveRestSeconds = 5f;
+
+	//seconds left of the current rest
+	private float waveRestLeft;
 
 
 	//list and int arrays for random enemy classes
@@ -60,10 +78,9 @@
 		if(megaModeCount.megaModeWaveSize == 3){megaModeCount.megaModeEnemyHP = 25;}
 		if(megaModeCount.megaModeWaveSize == 4){megaModeCount.megaModeEnemyHP = 1;}
 
-		//set machine state to beginning of a wave
-		endWave = true;
-		beginWave = false;
-		readyWave = false;
+		//set machine state to beginning of a wave, the first one starts without a rest
+		wavePhase = WavePhase.Setup;
+		waveRestLeft = 0f;
 
 
 		//resets wave count
@@ -175,8 +192,18 @@
 		posXLimitMax = ((windowW / windowH) / 0.1641f) + 0.1F;
 
 		
+		//rest between waves, the next wave is set up in the same frame the rest runs out
+		if(wavePhase == WavePhase.Resting){
+			waveRestLeft -= Time.deltaTime;
+
+			if(waveRestLeft <= 0f){
+				wavePhase = WavePhase.Setup;
+			}
+		}
+
+
 		//beginning of wave
-		if(beginWave == false && readyWave == false && endWave == true){
+		if(wavePhase == WavePhase.Setup){
 
 
 			//check for after wave 1 to start spawning
@@ -201,101 +228,45 @@
 				// Gives 1, 2 or 3, which picks small, mega or cylo for the whole wave and also the
 				// row of esHealth.
 				rdmMmSs = Random.Range(1, 4);
-				// The wave's total HP doubles each wave and is split across the ships, with
-				// integer truncation. For example, base 10 at wave 3 with 3 ships gives 40/3 = 13.
-				megaModeCount.megaModeEnemyShipHP = (int)((ScoreCount.esHealth[rdmMmSs - 1, megaModeCount.megaModeWaveClass, 2] * Mathf.Pow(2, (megaModeCount.megaModeWave - 1))) / megaModeCount.megaModeShipCount);
-			}
-
-			//sets the ship hp otherwise
-			if(megaModeCount.megaModeWaveSize != 4){
-				megaModeCount.megaModeEnemyShipHP = (int)((ScoreCount.esHealth[megaModeCount.megaModeWaveSize - 1, megaModeCount.megaModeWaveClass, 2] * Mathf.Pow(2, (megaModeCount.megaModeWave - 1))) / megaModeCount.megaModeShipCount);
-			}
-
-
-			//sets wave spawn status to readyWave
-			beginWave = false;
-			readyWave = true;
-			endWave = false;
-		}
-
-
-
-		//second state when wave is in transition
-		if(beginWave == false && readyWave == true && endWave == false){
+			}
+
+			// The wave's total HP doubles each wave and is split across the ships, with
+			// integer truncation. For example, base 10 at wave 3 with 3 ships gives 40/3 = 13.
+			megaModeCount.megaModeEnemyShipHP = (int)((ScoreCount.esHealth[WaveShipSize() - 1, megaModeCount.megaModeWaveClass, 2] * Mathf.Pow(2, (megaModeCount.megaModeWave - 1))) / megaModeCount.megaModeShipCount);
+
+
+			//the wave is set up, its ships can be spawned
+			wavePhase = WavePhase.Spawning;
+		}
+
+
+
+		//second state when the ships of the wave are being spawned
+		if(wavePhase == WavePhase.Spawning){
 
 
 			//spawn templates
-			if(megaModeCount.megaModeShipCountActive < 5 && megaModeCount.megaModeShipCountCurrent < megaModeCount.megaModeShipCount){
-
-
-				//small
-				if(megaModeCount.megaModeWaveSize == 1){
-					SetSpawnCoordinates();
-
-					GameObject small = Instantiate (Resources.Load("Prefabs/2D/MegaModeShips/megaModeSmallShip"), new Vector3(mmXpos, mmYpos, 1), Quaternion.identity) as GameObject;
-
-					megaModeCount.megaModeShipCountActive++;
-					megaModeCount.megaModeShipCountCurrent++;
-				}
-
-				//mega
-				if(megaModeCount.megaModeWaveSize == 2){
-					SetSpawnCoordinates();
-
-					GameObject mega = Instantiate (Resources.Load("Prefabs/2D/MegaModeShips/megaModeMegaShip"), new Vector3(mmXpos, mmYpos, 1), Quaternion.identity) as GameObject;
-
-					megaModeCount.megaModeShipCountActive++;
-					megaModeCount.megaModeShipCountCurrent++;
-				}
-
-				//cylo
-				if(megaModeCount.megaModeWaveSize == 3){
-					SetSpawnCoordinates();
-
-					GameObject cylo = Instantiate (Resources.Load("Prefabs/2D/MegaModeShips/megaModeCyloShip"), new Vector3(mmXpos, mmYpos, 1), Quaternion.identity) as GameObject;
-
-					megaModeCount.megaModeShipCountActive++;
-					megaModeCount.megaModeShipCountCurrent++;
-				}
-
-				//random ships
-				if(megaModeCount.megaModeWaveSize == 4){
-					SetSpawnCoordinates();
-
-					if(rdmMmSs == 1){
-						GameObject small = Instantiate (Resources.Load("Prefabs/2D/MegaModeShips/megaModeSmallShip"), new Vector3(mmXpos, mmYpos, 1), Quaternion.identity) as GameObject;
-					}
-					if(rdmMmSs == 2){
-						GameObject mega = Instantiate (Resources.Load("Prefabs/2D/MegaModeShips/megaModeMegaShip"), new Vector3(mmXpos, mmYpos, 1), Quaternion.identity) as GameObject;
-					}
-					if(rdmMmSs == 3){
-						GameObject cylo = Instantiate (Resources.Load("Prefabs/2D/MegaModeShips/megaModeCyloShip"), new Vector3(mmXpos, mmYpos, 1), Quaternion.identity) as GameObject;
-					}
-
-					megaModeCount.megaModeShipCountActive++;
-					megaModeCount.megaModeShipCountCurrent++;
-				}
-			}
-
-
-
-
-
-			//when all ships are spawned, start the wave
-			if(megaModeCount.megaModeShipCountActive < 5 && megaModeCount.megaModeShipCountCurrent == megaModeCount.megaModeShipCount){
-				beginWave = true;
-				readyWave = true;
-				endWave = false;
+			if(megaModeCount.megaModeShipCountActive < maxActiveShips && megaModeCount.megaModeShipCountCurrent < megaModeCount.megaModeShipCount){
+				SpawnShip();
+			}
+
+
+
+
+
+			//when all ships are spawned, only their destruction is left to wait for
+			if(megaModeCount.megaModeShipCountCurrent == megaModeCount.megaModeShipCount){
+				wavePhase = WavePhase.Clearing;
 			}
 		}
 
 
 		//when machine waits for the spawned ships to be destroyed
-		if(beginWave == true && readyWave == true && endWave == false){
-
-
-			//when active ship count is 0 and current ship count matches the limit, end the wave
-			if(megaModeCount.megaModeShipCountActive <= 0 && megaModeCount.megaModeShipCountCurrent == megaModeCount.megaModeShipCount){
+		if(wavePhase == WavePhase.Clearing){
+
+
+			//when active ship count is 0, end the wave
+			if(megaModeCount.megaModeShipCountActive <= 0){
 
 
 				//resets values to be sure
@@ -303,13 +274,6 @@
 				megaModeEnemyHPCount.mmEHPLiveCount = 0;
 
 
-				//triggers wave end sequence
-				beginWave = true;
-				readyWave = false;
-				endWave = false;
-				MegaModeWaveEnd();
-
-
 				//increments wave number
 				megaModeCount.megaModeWave++;
 
@@ -321,18 +285,9 @@
 				megaModeCount.megaModeShipCountCurrent = 0;
 				megaModeCount.megaModeShipCountActive = 0;
 
-				//sets the machine to begin the next wave
-				beginWave = false;
-				readyWave = false;
-				endWave = true;
-			}
-
-
-			//if ships are still active after all are spawned, go back to the second state of wave transitioning
-			if(megaModeCount.megaModeShipCountActive != 0 && megaModeCount.megaModeShipCountCurrent == megaModeCount.megaModeShipCount){
-				beginWave = false;
-				readyWave = true;
-				endWave = false;
+				//sets the machine to rest, the next wave begins when the rest runs out
+				waveRestLeft = waveRestSeconds;
+				wavePhase = WavePhase.Resting;
 			}
 		}
 	}
@@ -347,6 +302,46 @@
 		// then repeats.
 		else {selectedClass = 0;}
 
+	}
+
+
+	//the ship size of the current wave: 1 is small, 2 is mega, 3 is cylo
+	int WaveShipSize(){
+		// Wave size 4 means random ships, so the size drawn for the wave is used instead.
+		if(megaModeCount.megaModeWaveSize == 4){return rdmMmSs;}
+
+		return megaModeCount.megaModeWaveSize;
+	}
+
+
+	//gives the prefab path for a ship size, or null if there is no such ship
+	string ShipPrefabPath(int shipSize){
+		switch(shipSize){
+			case 1:
+				return "Prefabs/2D/MegaModeShips/megaModeSmallShip";
+			case 2:
+				return "Prefabs/2D/MegaModeShips/megaModeMegaShip";
+			case 3:
+				return "Prefabs/2D/MegaModeShips/megaModeCyloShip";
+			default:
+				return null;
+		}
+	}
+
+
+	//spawns one ship of the current wave and counts it
+	void SpawnShip(){
+		string prefabPath = ShipPrefabPath(WaveShipSize());
+
+		// Without a prefab nothing is spawned, so nothing may be counted either.
+		if(prefabPath == null){return;}
+
+		SetSpawnCoordinates();
+
+		Instantiate (Resources.Load(prefabPath), new Vector3(mmXpos, mmYpos, 1), Quaternion.identity);
+
+		megaModeCount.megaModeShipCountActive++;
+		megaModeCount.megaModeShipCountCurrent++;
 	}
 
 
@@ -356,13 +351,4 @@
 		// Only X depends on the screen shape. Y always stays in a fixed band.
 		mmYpos = Random.Range(-0.5F, 2.75F);
 	}
-
-
-
-
-	IEnumerator MegaModeWaveEnd(){
-
-		yield return new WaitForSeconds(5);
-		
-	}
 }
